When several entrusts are ticked and restored to 正操作, the confirmation only asks about "the current entrust", so the user cannot tell how many records, or which ones, are about to change. The question should state how many are affected and name their serial numbers, staying readable for large selections.

The restore handler gathers the e_id of every ticked row into a comma-joined string, so it acts on a whole selection. Its question, 是否把当前委托恢复为正操作状态?, is a fixed text that speaks of one current entrust. With e_id values 7 and 12 ticked, ids becomes "7,12" and both are meant to be restored, yet the wording is the same as for a single row. A tick left behind on a row further up the list is easy to miss.

The loop already visits each ticked row, so I count and collect the serialnumber values there. Deriving the number from ids.Split(',') is tempting, but it goes wrong with an unsaved row: a ticked row with an empty e_id after entrust 7 gives "7,", which splits into two parts. I therefore count only rows whose e_id is not empty. The way ids is built stays as it is, because this concerns what the user is told and not which ids go to the update.

A full list of serials could make the dialog taller than the screen, so I name the first ten and add an ellipsis line when there are more. The count always covers all of them. For 7 and 12 the question becomes 是否把选中的2条委托恢复为正操作状态? followed by the two serials, each on its own line. With twelve saved rows it says 12, shows ten serials and ends with the ellipsis. With exactly ten there is no ellipsis.

If nothing is ticked, or only unsaved rows are, ids stays empty and no question appears, as today; whenever it does appear, the count is at least one. Tests should pin one, ten and eleven ticked rows, plus a saved row followed by an unsaved one, which must report 1. Generic.MsgBox probably passes line breaks straight to a message box, but that still has to be checked.

@@ -889,6 +889,10 @@
 
                 string ids = "";
 
+                // Number and serials of the saved ticked rows, shown in the confirmation question.
+                int count = 0;
+                string serials = "";
+
                 // Builds a comma-joined list of the e_id values of all ticked rows. Example: ids 7
                 // and 12 give "7,12", which Split turns into ["7","12"]. Unlike cancelling,
                 // restoring allows many rows and skips the receivable/payable check.
@@ -896,6 +900,16 @@
                 {
                     if (Generic.ToBoolean(dgvBase1["IsSelected", i].Value.ToString()))
                     {
+                        // An empty e_id means the row is not saved yet, so it is not counted. Only
+                        // the first ten serials are named, to keep the question readable.
+                        if (!"".Equals(dgvBase1["e_id", i].Value.ToString()))
+                        {
+                            count++;
+
+                            if (count <= 10)
+                                serials = serials + "\r\n" + dgvBase1["serialnumber", i].Value.ToString();
+                        }
+
                         if (!"".Equals(ids))
                         {
                             ids = ids + "," + dgvBase1["e_id", i].Value.ToString();
@@ -910,7 +924,12 @@
 
                 if (!ids.Equals(""))
                 {
-                    if (Generic.MsgBox(this, "是否把当前委托恢复为正操作状态?"))
+                    string prompt = "是否把选中的" + count + "条委托恢复为正操作状态?" + serials;
+
+                    if (count > 10)
+                        prompt = prompt + "\r\n……";
+
+                    if (Generic.MsgBox(this, prompt))
                     {
                         trd_entrust entrust = new trd_entrust();
                         entrust.e_operstatus = "正操作";
